The game view and game pad are laid out from heights that do not belong together. If the screen orientation no longer matches the one at startup, the room reserved for the pad comes from a swapped screen height, while the view is fitted to the real canvas height. On a canvas shorter than the view or the full-size pad, that room can be negative or exceed the canvas, giving the view a height that spills over or drops below zero. Both should share the actual canvas height in every orientation, with neither getting a negative or oversized height. Overlap mode should keep its current layout.

The layout splits one canvas between two surfaces, so the pad's share ph and the view's share cch - ph only make sense if both come from the same height. Today they do not. The value rest is sch minus the view height, where sch is the application's screen height, possibly swapped with the width. The view height is then cch - ph, where cch has been read again from the canvas just before. Two different rulers feed one subtraction.

The swap is where they drift furthest apart. setup records in wide_ whether the screen starts wide, and the layout exchanges width and height of both the screen and the canvas whenever the current orientation disagrees with that record. A little later ccw and cch are assigned afresh from getWidth2 and getHeight2, which undoes the exchange for the canvas. Nothing undoes it for sch, so rest keeps the swapped height while everything placed afterwards uses the real one.

Take a screen and canvas that start at 320 by 480 and later become 480 by 320, with isSide false, a view height of 240 when rest is computed, and a scaled plain size of 150. wide_ is false and 480 is greater than 320, so sch becomes 480. rest is 240, ph is 150, and the reread cch is 320, which leaves the view 170. The canvas really has only 80 below the view, so the pad should get 80 and the view should keep its 240.

The opposite turn is wrong the other way. Starting at 480 by 320 and going to 320 by 480 makes wide_ true and swaps sch down to 320. With the same sizes rest is 80 and ph is 80, although the canvas is 480 high and the full plain size of 150 fits below the view. Measured against the canvas, rest is 240, ph is 150 and the view height comes to 330 before any cap.

The second weakness needs no rotation at all. In plain mode rest is used whenever it is smaller than ppsiz, and a negative rest is certainly smaller. With a view height of 360 at that point and a screen and canvas 320 high, rest is -40 and ph becomes -40. The view height is then 320 plus 40, that is 360, so the view runs past a canvas that has only 320. With the room held at zero or above, ph is 0 and the view gets exactly 320.

Full mode has the mirror image of that problem. It takes pfsiz without looking at any height. If the scaled full size were 400 on a canvas 320 high, cch - ph would be -80, a negative height handed to view_.setHeight. Limiting the room to the canvas height gives ph 320 and a view height of 0. That is not a comfortable screen, but it is a valid one, and full mode has priority for the pad anyway.

I considered keeping the swapped values all the way through instead, by not reading the canvas a second time. That would make the arithmetic agree with itself, but it would agree on a canvas that does not exist in its current shape: in the first example the view and pad would be fitted to 480 on a canvas 320 high. The existing second read already shows that placement is meant to happen in real canvas coordinates, so I settle on those and read them once.

With the canvas as the only measure, the screen width and height have no role left in this method. The application object stays, because the scale ratio still comes from it, and that calculation is untouched. The isSide distinction also drops out. It only served to interpret the screen's width against its height, and the canvas height needs no such interpretation to be divided in two.

That leaves wide_ with nothing to do. It is protected, but the constructor right beneath it is private, so no class outside this one can derive from it and read the field. Keeping it would mean setup goes on recording an orientation that no longer influences anything, which is an invitation to revive the swap. I drop the field together with the comparison that fills it, and the description at the top of the file has to stop mentioning it.

setup otherwise keeps its shape: the singleton is created and then registered with the canvas, in that order. The main form calls SurfaceManager.setup() with no arguments, and that call keeps working as it stands. The one thing setup no longer does is ask for the current application, which it needed solely for the width and height comparison.

I move the pad arithmetic into a private method that takes the scaled full size, the scaled plain size and the canvas height, and returns the room to reserve. Both limits then sit in one place after the mode has been decided, so neither branch can skip them. The method reads view_.getHeight() itself, which makes the order matter: it has to run after the view has its starting size and before the view is stretched into the remaining height. I put that in a comment, since it is easy to break later.

There is a scaled SIZE_PLAIN_MIN, pmsiz, sitting next to this code, and it is tempting to use it as a floor in plain mode. I leave it alone. Imposing that minimum would change layouts where a small positive rest is valid today, such as the existing example of 80, and it would take height away from the view. The problem here is negative or mismatched room, and zero is the lowest bound that solves it without inventing a new policy.

Layouts that are already sound must come out the same. With screen and canvas both 320 by 480, no swap, a view height of 240 and a plain size of 150, rest is 240 and ph is 150 before and after, leaving 330 for the view before the cap outside the game form. Overlap mode still gets ph 0 and sizes the view to the whole canvas, using the same unswapped measurements as before. Where canvas and screen heights genuinely differ, plain mode can change, and that is intended.

A test should pin down both rotations with the numbers above, the short canvas in plain mode, an oversized pad in full mode, and the unrotated case that must not move. A canvas height of 0 is worth including too: plain mode then yields a negative rest and a ph of 0, and full mode is cut to 0, so the view gets 0 in either case. The useful invariant outside overlap is that ph stays between 0 and the canvas height.

@@ -1,10 +1,10 @@
 /*
  * Lays out the game view and game pad surfaces on the canvas and draws them with touch effects on
- * top. setup must run first. It creates the singleton once, records whether the screen starts
- * wide, and registers the singleton with the canvas. It then loads both surfaces' resources from a
- * resource archive and adds the two surfaces to the base class list. adjustSurfaceLayout sizes the
- * pad from its mode and scale, gives the view the remaining canvas height, and drops touch effects
- * on any surface whose size changed.
+ * top. setup must run first. It creates the singleton once and registers it with the canvas. It
+ * then loads both surfaces' resources from a resource archive and adds the two surfaces to the
+ * base class list. adjustSurfaceLayout measures only the canvas, never the screen. It reserves
+ * room for the pad from its mode and scale, within the canvas height, gives the view the remaining
+ * height, and drops touch effects on any surface whose size changed.
  */
 using System;
 using mySystem.io;
@@ -22,8 +22,6 @@
 		public static GameView view_;
 		public static GamePad gpad_;
 
-		protected Boolean wide_; //横長と縦長のどちらか
-
 		private SurfaceManager ()
 		{
 		}
@@ -38,15 +36,6 @@
 			}
 
 			instance_ = new SurfaceManager ();
-
-			bririlin.unity.ui.IApplication app = bririlin.unity.ui.IApplication.getCurrentApp ();
-
-			// When isSide is true the comparison flips, so wide_ becomes true when width is less
-			// than height.
-			if (!app.isSide ())
-				instance_.wide_ = app.getWidth () > app.getHeight (); //横長か？
-			else
-				instance_.wide_ = app.getWidth () < app.getHeight ();
 
 			MyCanvas.getInstance ().setSurfaceManager (instance_);
 
@@ -82,25 +71,12 @@
 
 			Boolean firstFrame = gpad_.getHeight () == 0;
 
-			//画面サイズ
 			bririlin.unity.ui.IApplication app = bririlin.unity.ui.IApplication.getCurrentApp ();
-			int scw = app.getWidth ();
-			int sch = app.getHeight ();
-
-
-			//Canvas集鰍フ幅г搘確サイズ
+
+			// Both surfaces are placed on the canvas, so the whole layout uses this one reading
+			// of its current size, whatever the orientation was at startup.
 			int ccw = canvas.getWidth2 ();
 			int cch = canvas.getHeight2 ();
-
-			//Canvas集鰍に内容が合わない場合は幅と高さを入れ替え
-			if ((!wide_ && (app.isSide () ? scw < sch : scw > sch)) || (wide_ && (app.isSide () ? scw > sch : scw < sch))) {
-				int t = scw;
-				scw = sch;
-				sch = t;
-				t = ccw;
-				ccw = cch;
-				cch = t;
-			}
 
 			//スケールの設定　320 基準でちょうど味の誤莉阿任覆ったス
 			int scr = app.getScaleRatio ();
@@ -131,24 +107,11 @@
 			int pmsiz = GamePad.SIZE_PLAIN_MIN * padScaleRatio / 100;
 
 
-			// Full mode takes its full size. Plain mode takes the smaller of the plain size and
-			// the height left below the view, so rest 80 with ppsiz 100 gives 80. Any other mode,
-			// including overlap, gets height 0.
-			var rest = (sch - view_.getHeight ());
+			// The view still has its starting size here, which calcPadHeight relies on. The
+			// result is always between 0 and cch.
 			var padmode = gpad_.getMode ();
-			var ph = 0;
-			if (padmode == GamePad.MODE_FULL) {
-				ph = pfsiz;
-			} else if (padmode == GamePad.MODE_PLAIN) {
-				ph = rest < ppsiz ? rest : ppsiz;
-			}
+			int ph = calcPadHeight (pfsiz, ppsiz, cch);
 			gpad_.setHeight (ph);
-
-
-			// The canvas size is read again here, replacing the possibly swapped values from
-			// above.
-			ccw = canvas.getWidth2 ();
-			cch = canvas.getHeight2 ();
 
 			if (padmode == GamePad.MODE_OVERLAP) {
 				view_.setSize (ccw, cch);
@@ -156,7 +119,9 @@
 			} 
 			else {
 				// Outside the game form the view height is capped at 310 scaled units (465 at
-				// ratio 150). The view is centered horizontally and sits just above the pad.
+				// ratio 150). The view is centered horizontally and sits just above the pad. As ph
+				// is between 0 and cch, the height left for the view is never negative and never
+				// more than the canvas has.
 				int maxy = 310 * viewScaleRatio / 100;
 
 				view_.setHeight (cch - ph);
@@ -182,6 +147,38 @@
 			if (oldViewWidth != view_.getWidth () || oldViewHeight != view_.getHeight ()) {
 				tem.removeSurface (view_);
 			}
+		}
+
+
+		/** パッド用に確保する高さを計算 */
+		private int calcPadHeight (int fullSize, int plainSize, int canvasHeight)
+		{
+			// Call this after the view gets its starting size and before it is stretched into the
+			// remaining height, because plain mode depends on what is left below the view.
+			int rest = canvasHeight - view_.getHeight ();
+			var padmode = gpad_.getMode ();
+			int height = 0;
+
+			// Full mode takes its full size. Plain mode takes the smaller of the plain size and
+			// the height left below the view, so rest 80 with plainSize 100 gives 80. Any other
+			// mode, including overlap, gets height 0.
+			if (padmode == GamePad.MODE_FULL) {
+				height = fullSize;
+			} else if (padmode == GamePad.MODE_PLAIN) {
+				height = rest < plainSize ? rest : plainSize;
+			}
+
+			// A view taller than the canvas makes rest negative. The pad then gets no room.
+			if (height < 0) {
+				height = 0;
+			}
+
+			// The full size does not depend on the canvas, so it can be more than the canvas has.
+			if (height > canvasHeight) {
+				height = canvasHeight;
+			}
+
+			return height;
 		}
 
 
